Correcting payments on delivery orders breaks split tenders. When the guest pays part in cash and part by card and the amounts already match the sum due after points, the first payment is still raised to the whole sum and the others are deleted. When payments do exceed the sum, the same collapse happens. Payments that fit should stay as entered, and only the overpayment should be taken off.

CorrectPayments reloads the delivery order, finds the points payment and sets resultSum to order.ResultSum minus that payment. This is the amount the non-points payments should cover. The guard that decides whether anything needs fixing compares order.Payments.Sum(x => x.Sum) against resultSum. That sum includes the points payment, while resultSum already has the points taken out. So whenever points are applied, a correctly entered set of payments exceeds resultSum by exactly the points amount and gets "corrected" anyway.

The loop makes this worse. The first non-points payment is always set to the full resultSum and every later non-points payment is deleted. Take a delivery order with ResultSum 1000, a points payment of 200, cash 500 and card 300. resultSum is 800. The guard sees 1000 > 800, so cash becomes 800 and the card payment is deleted, even though 500 + 300 already matched. With cash 500 and card 600 the overpayment is real, but the result is again cash 800 with no card, instead of keeping the cash and trimming the card.

The guard has to compare only the non-points payments with resultSum. I filter by the points payment type id, which is the same test the loop already uses to skip points. In the loop I walk the non-points payments in order. A payment that fits into the remaining amount stays untouched, and the remainder shrinks by its sum. The first payment that does not fit is reduced to the remainder, and everything after that is deleted as before. I considered scaling every payment down in proportion, but that would quietly change amounts the cashier typed in for each tender. Keeping earlier payments and trimming from the end is the smallest departure from the present behaviour and matches the existing delete branch. The delete branch, including the external and internal split, stays as it is. So do the log message for a changed sum and the submit with its catch.

With the new lines, the first example returns early at the guard: non-points sum 800 ≤ 800. The second keeps cash at 500, leaves 300 remaining, and logs and applies a change of the card from 600 to 300. A single card payment of 1000 with points 200 still goes from 1000 to 800, as today. If resultSum starts at 0 or below, the first condition never holds and every non-points payment is still deleted. Passing the guard means the non-points total is above resultSum, so at least one payment gets reduced or deleted. Because of that, the edit session is never submitted empty. A zero-sum payment now stays in place while a remainder is left, instead of being raised to the whole sum.

A test should pin down these cases. An exact split tender must stay untouched. An overpaid split tender keeps the earlier payment and trims the later one. A single overpaid payment is reduced to resultSum, and extra payments after the remainder is used up are deleted. The points payment must never be changed in any of these cases.

@@ -246,8 +246,9 @@
             // neither points nor discount is left alone.
             if (discountAmount == 0 && order.ResultSum == resultSum) return;
             
-            // сумма, указанная в оплатах больше, чем расчётная для заказа
-            if (order.Payments.Sum(x => x.Sum) <= resultSum) return;
+            // сумма, указанная в оплатах (без учета оплаты бонусами), больше, чем расчётная для заказа
+            var pointTypeId = _paymentService.GetPointPaymentType().Id;
+            if (order.Payments.Where(x => x.Type.Id != pointTypeId).Sum(x => x.Sum) <= resultSum) return;
 
             order = operationService.GetOrderById(order.Id);
 
@@ -260,10 +261,15 @@
                 if (payment.Type.Id == _paymentService.GetPointPaymentType().Id)
                     continue;
 
-                // Only the first non-points payment receives the remaining amount. After that
-                // resultSum is 0, so every later non-points payment is deleted. If resultSum
-                // starts at 0 or below, all of them are deleted.
-                if (resultSum > 0)
+                // Non-points payments are kept as entered while they fit into the remaining
+                // amount. The first one that exceeds it is reduced to the remainder, and every
+                // later non-points payment is deleted. If resultSum starts at 0 or below, all of
+                // them are deleted.
+                if (resultSum > 0 && payment.Sum <= resultSum)
+                {
+                    resultSum -= payment.Sum;
+                }
+                else if (resultSum > 0)
                 {
                     _logger.Information(
             "Для заказа {Id}:{Number} будет изменена сумма оплаты {Payment} с {OldValue} на {NewValue}",
